The menu tests prove that saved settings survive a restart only by writing the preferences by hand. No test turns sound and music off with the menu's own buttons and then restarts. No test checks that the music button is silent while sound is off, either. Both should be covered, because these are the paths a player actually takes.

The first test, SoundAndMusicAreNormalisedAtStartAndSwitchedByTheirButtons, covers the click sound from only one side. It shows that the music button plays "btn_click" when sound is on. It also shows that the sound-off button is silent and that the sound-on button plays the click. What it never does is press the music button while sound is off. The click sound could be tied to the sound-off button alone rather than to the "Sound Status" setting, and nothing would catch it. The header comment also says sound and music are kept across restarts. SavedSettingsOutliveARestartAndAnyOtherValueCountsAsOn only checks this by calling PlayerPrefs.SetString and Save itself before Host.Start(prefs). That proves the start-up code reads "False" correctly. It does not prove that the values written by Tap(5) and Tap(7) are the ones that come back.

I want two additions, both built from calls the file already uses. The first extends the opening test after its last assertion. It clears PlayerLoop.sounds, taps 7 to turn sound off and taps 5 to turn music off. It then expects the sound list to stay empty and Music to be inactive. Tapping 6 afterwards should bring Music back. This keeps the sound check in the same test as the other click-sound checks, so a reader sees all the cases together. The second addition is a new test. It turns both settings off with taps 7 and 5, saves, and calls Host.Start(prefs). It then expects "False" for both keys, Music inactive, and buttons 6 and 8 drawn at the same rectangles the hand-written restart test already asserts. Finally it taps 6 and 8 and expects both keys to be "True" again and Music active.

I could instead fold the button route into the existing restart test. I prefer a separate fact. That test is about what start-up does with stored values, including the rule that any value other than False becomes True. The new case is about the buttons writing something that start-up respects, and it should fail on its own if that link breaks.

There are some edge cases to think about. The existing restart test calls PlayerPrefs.Save() before Host.Start, so the new test does the same. That keeps it from depending on whether the game flushes preferences itself. I do not assert on PlayerLoop.sounds after the restart, because I don't know whether Host.Start clears that list. Tapping 6 and 8 after the restart also checks that the drawn buttons are live, and not just images in the right place.

Here is an example for the first addition. Today, after Tap(8), the sound list is ["btn_click"]. After clearing it and tapping 7 then 5, the expected list is empty and Music.activeSelf is False. If the music button ignored "Sound Status", the list would hold one "btn_click" and the test would fail. In the new test, after taps 7 and 5 and a restart, PlayerPrefs.GetString("Music On") should be "False" instead of being normalised back to "True".

@@ -37,6 +37,35 @@
 		Tap(8);
 		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
 		Assert.Equal(new[] { "btn_click" }, PlayerLoop.sounds);
+
+		PlayerLoop.sounds.Clear();
+		Tap(7);
+		Tap(5);
+		// With sound off, switching music is silent as well.
+		Assert.Empty(PlayerLoop.sounds);
+		Assert.False(Music.activeSelf);
+		Tap(6);
+		Assert.True(Music.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsSwitchedByTheButtonsOutliveARestart()
+	{
+		Tap(7);
+		Tap(5);
+		PlayerPrefs.Save();
+		Host.Start(prefs);
+		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
+		Assert.Equal("False", PlayerPrefs.GetString("Music On"));
+		Assert.False(Music.activeSelf);
+		Assert.True(Drew("button 6 (1766, 162, 115x108)") && Drew("button 8 (1766, 292, 115x108)"));
+
+		// The buttons drawn after the restart turn both settings back on.
+		Tap(6);
+		Tap(8);
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
+		Assert.Equal("True", PlayerPrefs.GetString("Music On"));
+		Assert.True(Music.activeSelf);
 	}
 
 	[Fact]
